The popup that shows what the player has obtained copes badly with faulty input. If a message lacks the item, material, prize or mission its type calls for, it stops on a bare null reference, with the previous popup's title still in place. An unhandled type shows stale text silently, and a translation with a broken placeholder aborts everything. The popup should stay usable, showing whatever generic content the message carries, or just the element's name when a translation is unusable, and log what was wrong. A wrong or null message should still fail, with an InvalidCastException saying what arrived.

The popup fills itself from a MensajeGUIObtencion, and the type of element in that message decides which field it reads. Each branch trusts that field completely. A purchase goes straight to mensaje.itemRecibido.nombre, a crafted material to mensaje.materialObtenido.nombreResultado, a fan prize to mensaje.premioFans.descripcion. When the field is null, the first label assignment throws while its right-hand side is being evaluated, so the label keeps whatever it had.

The timing makes this worse. By then the buttons have already been set for the new message: Cancel follows the callback, Aceptar is on. If the same panel instance is reused between messages, which is probably the case, the player sees the previous title and text above buttons that answer a different message. The log has a null reference that names neither the type of the message nor the field that is absent.

Take a message of type ItemIndividual with comprado true and itemRecibido null, opened after a popup titled "A". Under the present lines, evaluating mensaje.itemRecibido.nombre throws and the title remains "A". Under the new lines the missing field is found before any branch runs, an error naming ItemIndividual and itemRecibido is logged, and the title becomes mensaje.titulo, whatever that holds. ConfigurarWidgets then returns normally.

The second gap is the end of the chain. After Otros there is no final else, so a type that no branch knows falls through without a word. The buttons are right for the new message and the texts belong to the old one. This is the error somebody makes on adding a new kind of reward and forgetting this popup, and at present nothing points them to it.

The third gap is the localized text. Every one of these titles and descriptions goes through string.Format with a template that comes from the localization data. A translator who drops a brace gives a FormatException, and a null template gives an ArgumentNullException. Either one stops the popup before it is filled, although the purchase or the sale it reports has probably already happened.

Suppose the template for compradoitemexitotitulo is "Has comprado {0" and the item is called "Camiseta". Today string.Format throws and the title never changes. With the new lines the exception is caught, the key and the template go to the log, and the title reads "Camiseta". With a correct template "Has comprado {0}" both versions give "Has comprado Camiseta", so valid translations look the same as before.

For the fallback I choose the element's name over the raw template. A raw template shows the player a stray brace, while the name at least says what was obtained, in the title and in the description alike. The sale title keeps its ToUpper on the result, so its fallback appears in capitals like the normal text. A null name becomes an empty string, which keeps that ToUpper call safe.

For missing data I consider simply throwing a better exception. That would improve the log but leave the player in front of the same stale popup. Closing the popup by itself is another option, but the callback would then need an invented answer, and I do not know what each opener does with true or false. Showing generic content keeps the decision with the player and leaves the buttons as the reset set them.

The Otros branch already does exactly what that fallback needs: it shows the message's own title and text, its recompensa if there is one, and an icon from IconoRemoto or else from DictIconoRemoto. So I move that body into a method of its own, and Otros, the incomplete message and the unknown type all use it. For Otros the order of the assignments and the priority between the two icon sources do not change.

The check itself has to be narrow. It demands only the one field a type cannot do without: the item for ItemIndividual and ItemCashVender, the material for MaterialIndividual, the prize for PremioPorFans, the mission for both mission types. A fan prize without itemRecibido must keep working, since its texts come from premioFans alone. VariosMateriales is not checked either, because a null list there is probably accepted and I do not want to reject it on a guess.

A message of the wrong class is a different matter. That is a programming mistake in whatever opened the popup, and there is no obtained element to show. I keep InvalidCastException, so anything that relies on the exception type still gets it, but the text now says which class arrived. A null message passes the present cast and only fails later, on mensaje.callback; now it meets the same exception with "null" as the received value, unless the base method has already failed on it.

Some limits remain. If an incomplete message brings no title or text, the labels are probably blank, which is poor but no longer misleading. If it brings no icon path, the item texture is left alone, just as Otros leaves it today, so an earlier icon may still be there. Hiding the texture would mean deciding when to show it again in every branch, and that goes beyond reporting the fault.

Callers that send complete messages should notice nothing. One existing test waits for the title of this popup to read "CÓDIGO CANJEADO"; that text probably arrives as the message's own title through Otros, and the shared method assigns it in the same way. The names of the class, of widgets and of its members stay as they are, so code that reaches into widgets.widgetsRecompensas or compares the panel's type is unaffected.

A test should open the popup twice, first with a valid message and then with an ItemIndividual message without an item, and check that the title is the second message's own and that Aceptar is active. The same pair works for a type outside the chain. Two more cases are worth pinning down: a template with an unclosed brace gives the element's name, and a message of another class raises InvalidCastException with that class in its text.

@@ -25,9 +25,14 @@
 	{
 		base.ConfigurarWidgets(msg);
 
-		// The cast throws InvalidCastException if the popup is opened with a message that is not a
-		// MensajeGUIObtencion.
-		MensajeGUIObtencion mensaje = (MensajeGUIObtencion)msg;
+		// This popup can only show a MensajeGUIObtencion. Any other message, or none at all, is a
+		// mistake in the code that opened it, so the exception says what arrived.
+		MensajeGUIObtencion mensaje = msg as MensajeGUIObtencion;
+		if (mensaje == null)
+		{
+			string recibido = msg == null ? "null" : msg.GetType ().Name;
+			throw new System.InvalidCastException ("GUIMensajeObtencion needs a MensajeGUIObtencion but received " + recibido + ".");
+		}
 
 		// Reset shared by all branches, so nothing from the previous message remains: increments
 		// hidden, reward block emptied, manager art hidden, Cancel shown only with a callback,
@@ -40,20 +45,30 @@
 		NGUITools.SetActive (btnsAlternativosMisiones, false);
 		NGUITools.SetActive (btnAceptar, true);
 
+		// Checked before any branch runs, so that an incomplete message does not stop halfway and
+		// leave the texts of the previous one on screen.
+		string datoAusente = BuscarDatoAusente (mensaje);
+		if (datoAusente != null)
+		{
+			Debug.LogError ("GUIMensajeObtencion: message of type " + mensaje.tipoElementoRecibido + " arrived without " + datoAusente + "; only its generic content is shown.");
+			MostrarDatosGenericos (mensaje);
+			return;
+		}
+
 		if (mensaje.tipoElementoRecibido == TiposElementosObtenibles.ItemIndividual)
 		{
 			// A purchase hides Cancel regardless of the callback; a crafted item keeps the reset
 			// state.
 			if (mensaje.comprado)
 			{
-				widgets.lbTitulo.text = string.Format (I18N.GetString ("compradoitemexitotitulo"), mensaje.itemRecibido.nombre);
-				widgets.lbMensaje.text = string.Format (I18N.GetString ("compradoitemexitodescripcion"), mensaje.itemRecibido.nombre);
+				widgets.lbTitulo.text = TextoLocalizado ("compradoitemexitotitulo", mensaje.itemRecibido.nombre);
+				widgets.lbMensaje.text = TextoLocalizado ("compradoitemexitodescripcion", mensaje.itemRecibido.nombre);
 				NGUITools.SetActive (btnCancelar, false);
 			}
 			else
 			{
-				widgets.lbTitulo.text = string.Format (I18N.GetString ("fabricadoitemexitotitulo"), mensaje.itemRecibido.nombre);
-				widgets.lbMensaje.text = string.Format (I18N.GetString ("fabricadoitemexitodescripcion"), mensaje.itemRecibido.nombre);
+				widgets.lbTitulo.text = TextoLocalizado ("fabricadoitemexitotitulo", mensaje.itemRecibido.nombre);
+				widgets.lbMensaje.text = TextoLocalizado ("fabricadoitemexitodescripcion", mensaje.itemRecibido.nombre);
 			}
 			CargarIncrementos (mensaje.itemRecibido);
 			if (mensaje.itemRecibido.imagen != null)
@@ -63,8 +78,8 @@
 		}
 		else if (mensaje.tipoElementoRecibido == TiposElementosObtenibles.MaterialIndividual)
 		{
-			widgets.lbTitulo.text = string.Format (I18N.GetString("fabricadomaterialexitotitulo"), mensaje.materialObtenido.nombreResultado);
-			widgets.lbMensaje.text = string.Format (I18N.GetString("fabricadomaterialexitodescripcion"), mensaje.materialObtenido.nombreResultado);
+			widgets.lbTitulo.text = TextoLocalizado ("fabricadomaterialexitotitulo", mensaje.materialObtenido.nombreResultado);
+			widgets.lbMensaje.text = TextoLocalizado ("fabricadomaterialexitodescripcion", mensaje.materialObtenido.nombreResultado);
 			if (mensaje.materialObtenido.imagen != null)
 			{
 				widgets.spIconoItem.LoadTexture (Config.CDN,mensaje.materialObtenido.imagen);
@@ -77,7 +92,7 @@
 			ErrorRedBase msj = Config.Localizacion.GetMensaje ("jugador_itemvendido");
 			if (string.IsNullOrEmpty (mensaje.titulo))
 			{
-				widgets.lbTitulo.text = string.Format (msj.titulo, mensaje.itemRecibido.nombre).ToUpper ();
+				widgets.lbTitulo.text = FormatearTexto ("jugador_itemvendido (titulo)", msj.titulo, mensaje.itemRecibido.nombre).ToUpper ();
 			}
 			else
 			{
@@ -86,7 +101,7 @@
 
 			if (string.IsNullOrEmpty (mensaje.mensaje))
 			{
-				widgets.lbMensaje.text = string.Format (msj.mensaje, mensaje.itemRecibido.nombre);
+				widgets.lbMensaje.text = FormatearTexto ("jugador_itemvendido (mensaje)", msj.mensaje, mensaje.itemRecibido.nombre);
 			}
 			else
 			{
@@ -125,8 +140,8 @@
         }
         else if (mensaje.tipoElementoRecibido == TiposElementosObtenibles.PremioPorFans)
         {
-            widgets.lbTitulo.text = string.Format(I18N.GetString("obtenidopremioporfanstitulo"), mensaje.premioFans.descripcion);
-            widgets.lbMensaje.text = string.Format(I18N.GetString("obtenidopremioporfansdescripcion"), mensaje.premioFans.descripcion);
+            widgets.lbTitulo.text = TextoLocalizado("obtenidopremioporfanstitulo", mensaje.premioFans.descripcion);
+            widgets.lbMensaje.text = TextoLocalizado("obtenidopremioporfansdescripcion", mensaje.premioFans.descripcion);
 
             CargarIncrementos(mensaje.itemRecibido);
             if (mensaje.premioFans.imagen != null)
@@ -180,21 +195,98 @@
 		}
 		else if (mensaje.tipoElementoRecibido == TiposElementosObtenibles.Otros)
 		{
-			widgets.lbTitulo.text =mensaje.titulo;
-			widgets.lbMensaje.text = mensaje.mensaje;
-            
-			if (mensaje.recompensa != null)
-			{
-                widgets.widgetsRecompensas.Configurar(mensaje.recompensa.escudos, mensaje.recompensa.creditos, mensaje.recompensa.fama, mensaje.recompensa.tickets, mensaje.recompensa.energia, mensaje.recompensa.objetos, mensaje.recompensa.materiales);
-			}
-			// The remote path takes priority over the dictionary key.
-			if (mensaje.IconoRemoto != null)
-			{
-				widgets.spIconoItem.LoadTexture (Config.CDN,mensaje.IconoRemoto);
-			}else if (!string.IsNullOrEmpty (mensaje.DictIconoRemoto))
-			{
-				widgets.spIconoItem.LoadFromDictionary (mensaje.DictIconoRemoto);
-			}
+			MostrarDatosGenericos (mensaje);
+		}
+		else
+		{
+			Debug.LogError ("GUIMensajeObtencion: message type " + mensaje.tipoElementoRecibido + " is not handled; only its generic content is shown.");
+			MostrarDatosGenericos (mensaje);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the field that the message type cannot do without and that is null, or
+	/// null if nothing is missing. Types that need no field of their own always pass.
+	/// </summary>
+	string BuscarDatoAusente (MensajeGUIObtencion mensaje)
+	{
+		var tipo = mensaje.tipoElementoRecibido;
+		string campo = null;
+		object dato = null;
+
+		if (tipo == TiposElementosObtenibles.ItemIndividual || tipo == TiposElementosObtenibles.ItemCashVender)
+		{
+			campo = "itemRecibido";
+			dato = mensaje.itemRecibido;
+		}
+		else if (tipo == TiposElementosObtenibles.MaterialIndividual)
+		{
+			campo = "materialObtenido";
+			dato = mensaje.materialObtenido;
+		}
+		else if (tipo == TiposElementosObtenibles.PremioPorFans)
+		{
+			campo = "premioFans";
+			dato = mensaje.premioFans;
+		}
+		else if (tipo == TiposElementosObtenibles.MisionRecibida || tipo == TiposElementosObtenibles.MisionCompletada)
+		{
+			campo = "mision";
+			dato = mensaje.mision;
+		}
+
+		return dato == null ? campo : null;
+	}
+
+	/// <summary>
+	/// Shows the title, text, reward and icon that the message itself carries. Used for Otros and
+	/// as the fallback for incomplete messages and unhandled types.
+	/// </summary>
+	void MostrarDatosGenericos (MensajeGUIObtencion mensaje)
+	{
+		widgets.lbTitulo.text = mensaje.titulo;
+		widgets.lbMensaje.text = mensaje.mensaje;
+
+		if (mensaje.recompensa != null)
+		{
+			widgets.widgetsRecompensas.Configurar (mensaje.recompensa.escudos, mensaje.recompensa.creditos, mensaje.recompensa.fama, mensaje.recompensa.tickets, mensaje.recompensa.energia, mensaje.recompensa.objetos, mensaje.recompensa.materiales);
+		}
+		// The remote path takes priority over the dictionary key.
+		if (mensaje.IconoRemoto != null)
+		{
+			widgets.spIconoItem.LoadTexture (Config.CDN,mensaje.IconoRemoto);
+		}
+		else if (!string.IsNullOrEmpty (mensaje.DictIconoRemoto))
+		{
+			widgets.spIconoItem.LoadFromDictionary (mensaje.DictIconoRemoto);
+		}
+	}
+
+	string TextoLocalizado (string clave, string nombre)
+	{
+		return FormatearTexto (clave, I18N.GetString (clave), nombre);
+	}
+
+	/// <summary>
+	/// Puts the name into a localized template. A missing or malformed template is logged with its
+	/// key and replaced by the name alone, so a bad translation cannot stop the popup.
+	/// </summary>
+	string FormatearTexto (string clave, string plantilla, string nombre)
+	{
+		if (plantilla == null)
+		{
+			Debug.LogError ("GUIMensajeObtencion: there is no localized text for " + clave + ".");
+			return nombre ?? "";
+		}
+
+		try
+		{
+			return string.Format (plantilla, nombre);
+		}
+		catch (System.FormatException ex)
+		{
+			Debug.LogError ("GUIMensajeObtencion: the localized text " + clave + " is malformed: \"" + plantilla + "\". " + ex.Message);
+			return nombre ?? "";
 		}
 	}
 
